Batting-machine growth logic is hard to extend.

The level-2, level-3 and large variants all reuse this drill's training routine. Inside that routine, one pattern is written out three times by hand: a random roll against a target, then either a plain gain or a floored 1.6x gain for the matching batter type. The 1.6 is a literal repeated in two branches, so a variant cannot change the specialist bonus without copying the whole routine.

The wanted outcome:

- Every skill roll in the drill is handled one consistent way.
- The specialist multiplier is something a variant can set.
- Today's results stay exactly as they are, roll for roll.

DoTraining computes one base target from batting sense and the leader's SkillBat. From it, it derives `targetBat`, `targetLongHit` and `targetBant` by subtracting twice each skill. It then does two growth checks.

The first check always runs for SkillBat. It draws `rndValue` from `UnityEngine.Random.Range(1, TARGET_BASE_MAX)` and compares target × `GetLeadCompatiProbabRate` × `GetLevelProbabRate(skill)` against it with `>=`. On success it adds `GetUpWithMotivation(player)`. Middle hitters instead get `Mathf.FloorToInt(gain * 1.6f)`.

The second check draws a fresh number. It runs the same comparison for SkillBant (average type) or SkillLongHit (everyone else). Sluggers get the same floored 1.6x on the long-hit gain.

So the draw–compare–gain sequence appears three times, and the multiplier appears as a bare `1.6f` twice.

The header and the `uses` picture make clear why this matters. MachineBatting is the base for MachineBatting2, MachineBatting3 and a large variant. These change only constructor fields or `GrowExtraPhisical`. Everything they inherit about skill growth is locked into one long method with inline literals. A higher-level machine that wants a stronger or weaker specialist bonus has no field to set. It would have to override DoTraining and duplicate all of it, which is exactly what the current structure is trying to avoid.

I want two things. First, one protected helper that performs a single growth roll and returns the amount to add: zero on failure, the plain or specialist-scaled gain on success. Second, a protected `specialistGainRate` field. The constructor sets it to 1.6f, next to the other tunables like `baseEnergyDrain` and `baseMotivateDrain`.

With those in place, DoTraining reads as two calls. One is for SkillBat with the middle-hitter flag. The other is for SkillBant or SkillLongHit with the slugger flag. Subclass constructors run after the base constructor, so every variant inherits 1.6f unless it assigns something else. That matches how they already treat `level` and the drains.

I considered a lookup from batter type to the skill it favours, and dropping the flag. I reject it. The pairing is not symmetric: average types train bunting but get no bonus on it. A table would have to encode that exception anyway, and a plain boolean at each call site says it more honestly.

I also considered making the multiplier a constant rather than a field. That would remove the duplication but still leave variants unable to tune it, which is the point.

The helper must preserve the random sequence exactly, so that a seeded run produces the same skills as today.

- It draws exactly one `Random.Range(1, TARGET_BASE_MAX)` per call. DoTraining calls it twice, in the same order as now: SkillBat first, then the second skill.
- It calls `GetUpWithMotivation` only on success, as now. That function may itself consume randomness, so calling it on failure would shift later draws.
- The comparison is kept word for word as target × compat rate × level rate `>= rndValue`, stored in a bool and then negated for the early return. This avoids rewriting it as `<` and risking a difference with odd float values.
- The multiplier path is still `Mathf.FloorToInt(up * specialistGainRate)`.

One subtle point is when `GetBatterType()` is evaluated.

In the SkillBat check, the type is currently read only after a successful roll, and before the increment. In my version it is passed as an argument, so it is read before the roll result is known, but still before SkillBat changes. The compound assignment evaluates its right-hand side, including the argument, before storing.

The only difference is that the getter now runs on failed rolls too. It is probably a pure function of the player's stats, so that should not matter, but it is worth checking that it consumes no randomness.

For the second check I deliberately read the type again after the SkillBat growth, into a local, exactly where the current `if` reads it. If batter type is derived from the batting skills, a SkillBat gain could move a player between types. Caching the type once at the top would silently change which second skill gets trained.

A concrete case: a middle hitter whose SkillBat roll succeeds with `GetUpWithMotivation` returning 3.

- Today SkillBat rises by `FloorToInt(3 × 1.6f)` = 4.
- After the change the helper returns `FloorToInt(3 × 1.6f)` = 4 with the default rate. Identical.

If that player's roll fails, today nothing is added. After the change the helper returns 0 and SkillBat += 0 leaves it unchanged.

A slugger whose long-hit roll succeeds with a gain of 2:

- Today SkillLongHit rises by `FloorToInt(3.2)` = 3. Under the new code, with the field at 1.6f, it is the same 3.
- If MachineBatting3 later set `specialistGainRate = 2f`, the same gain of 2 would give 4. That is exactly the kind of tuning that is impossible today.

Nothing else in the method moves. The three targets are computed as before. `GrowExtraPhisical` is still called virtually afterwards, and the energy drain, `CenterCondition` and `AfterTraining` keep their order.

For callers, GameDictionalies still builds the drill with `new MachineBatting()`. The public surface is unchanged. The only additions are protected members that subclasses may use.

Some comments have to be moved or reworded:

- The header should mention that the 1.6x is a settable rate.
- The worked example in the middle-hitter branch ("a gain of 3 becomes 4") belongs in the helper, tied to the default rate.
- The slugger comment should speak of the specialist rate rather than a literal 1.6x.

A test should pin down the following:

- With a fixed random seed, a player of each batter type ends up with the same SkillBat, SkillBant and SkillLongHit as before the restructuring.
- Failed rolls leave skills untouched.
- A subclass that overrides `specialistGainRate` changes only the specialist gains.
- Non-specialists always get the unscaled `GetUpWithMotivation` result, whatever the rate.

@@ -3,7 +3,9 @@
  * they reuse this DoTraining and change only constructor fields or GrowExtraPhisical. One base
  * target comes from batting sense and the leader's SkillBat, and twice each skill is subtracted to
  * get separate targets. SkillBat always gets a roll. Average-type batters then roll for SkillBant
- * and all others for SkillLongHit, with a 1.6x gain for the matching specialist type.
+ * and all others for SkillLongHit, with a specialist gain rate (1.6x by default, settable by
+ * subclasses through specialistGainRate) for the matching specialist type. Each roll goes through
+ * RollSkillGrowth so the variants share one growth rule.
  */
 using System;
 
@@ -11,6 +13,11 @@
 /// マシン打撃
 /// </summary>
 public class MachineBatting : TrainingStrategy {
+    /// <summary>
+    /// 得意タイプの成長倍率
+    /// </summary>
+    protected float specialistGainRate;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -25,6 +32,9 @@
 		// At level 1 this is -4, and subtracting it in DoTraining raises motivation by 4.
 		// Subclasses recompute it from their own level.
 		baseMotivateDrain = -level - 3;
+		// Middle hitters on SkillBat and sluggers on SkillLongHit multiply their gain by this,
+		// floored. Subclass constructors run afterwards and may assign their own rate.
+		specialistGainRate = 1.6f;
 	}
 
     public override TrainingPlan TrainingPlanEnum
@@ -47,42 +57,21 @@
 		int targetBant = baseTarget - player.SkillBant * 2;
 
 		//成長判定
-		int rndValue = UnityEngine.Random.Range (1, TARGET_BASE_MAX);
-		if (targetBat * GetLeadCompatiProbabRate (manager, player) * GetLevelProbabRate (player.SkillBat) >= rndValue) {
-            if (player.GetBatterType() == Player.BatterType.MiddleHitter)
-            {
-                // Middle hitters get 1.6 times the gain, floored: a gain of 3 becomes 4 (4.8
-                // floored).
-                player.SkillBat += UnityEngine.Mathf.FloorToInt(GetUpWithMotivation(player) * 1.6f);
-            }
-            else
-            {
-                player.SkillBat += GetUpWithMotivation(player);
-            }
-		}
+		// Middle hitters get the specialist rate on their SkillBat gain.
+		player.SkillBat += RollSkillGrowth (player, manager, targetBat, player.SkillBat,
+			player.GetBatterType () == Player.BatterType.MiddleHitter);
 
         //バント＆長打
-		if (player.GetBatterType () == Player.BatterType.Average) {
-            // A fresh roll for the second skill, so the SkillBat result does not decide it.
-            rndValue = UnityEngine.Random.Range (1, TARGET_BASE_MAX);
-            if (targetBant * GetLeadCompatiProbabRate (manager, player) * GetLevelProbabRate (player.SkillBant) >= rndValue) {
-                player.SkillBant += GetUpWithMotivation(player);
-            }
+		// The type is read after the SkillBat roll, since it may follow the batting skills.
+		Player.BatterType batterType = player.GetBatterType ();
+		// RollSkillGrowth makes a fresh roll, so the SkillBat result does not decide this one.
+		if (batterType == Player.BatterType.Average) {
+			player.SkillBant += RollSkillGrowth (player, manager, targetBant, player.SkillBant, false);
 		} else {
-            rndValue = UnityEngine.Random.Range (1, TARGET_BASE_MAX);
-            if (targetLongHit * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillLongHit) >= rndValue)
-            {
-                // Only sluggers get the 1.6x long-hit gain. Other non-average types get the plain
-                // gain.
-                if (player.GetBatterType() == Player.BatterType.Slugger)
-                {
-                    player.SkillLongHit += UnityEngine.Mathf.FloorToInt(GetUpWithMotivation(player) * 1.6f);
-                }
-                else
-                {
-                    player.SkillLongHit += GetUpWithMotivation(player);
-                }
-            }
+			// Only sluggers get the specialist rate on long hit. Other non-average types get the
+			// plain gain.
+			player.SkillLongHit += RollSkillGrowth (player, manager, targetLongHit, player.SkillLongHit,
+				batterType == Player.BatterType.Slugger);
 		}
 
 		// This is a virtual call, so MachineBattingL's override runs here for that subclass.
@@ -96,6 +85,24 @@
     }
 
     /// <summary>
+    /// 能力の成長判定（成功時は上昇量、失敗時は0を返す）
+    /// </summary>
+    protected int RollSkillGrowth(Player player, Manager manager, int target, int skillValue, bool specialist)
+    {
+		int rndValue = UnityEngine.Random.Range (1, TARGET_BASE_MAX);
+		bool success = target * GetLeadCompatiProbabRate (manager, player) * GetLevelProbabRate (skillValue) >= rndValue;
+		if (!success) {
+			return 0;
+		}
+		int up = GetUpWithMotivation (player);
+		if (specialist) {
+			// Floored: at the default rate of 1.6 a gain of 3 becomes 4 (4.8 floored).
+			up = UnityEngine.Mathf.FloorToInt (up * specialistGainRate);
+		}
+		return up;
+    }
+
+    /// <summary>
     /// ランダムで成長する身体能力
     /// </summary>
     protected override void GrowExtraPhisical(Player player)
